A reel that is slowing down does not actually arrive at its target symbol. It comes to a halt near it and then jumps onto it in a single frame. How far it jumps depends on the frame rate, and for any reel whose count is not 11 the jump is larger still. The final approach is what the player watches most closely, so it should glide to rest on the target at any frame rate and for any count. Spin-up and the braking feel should remain. It is fine if the stop notification comes a frame later and if offsetY reads as the target's offset at rest.

The stopping phase has two halves that do not quite agree. When nowTime reaches stopTime, the code works out a distance to the target and a constant deceleration that should use up exactly that distance. After that it forgets the distance and just integrates: each frame adds speedY times the frame time to offsetY, then lowers speedY by speedYMinus times the frame time. When speedY reaches zero, the texture is set to targetOffset, wherever the scrolling has got to. That last assignment hides the disagreement from the result, but not from the eye.

The first source of error is the stepping itself. The speed is lowered at the end of the frame in which braking begins, and each later frame scrolls with a speed that has already been lowered for the whole of that frame. The reel therefore covers less ground than the formula promised, by about half a frame at the initial speed. At speedY 2 and 60 frames per second that is roughly 0.017 of the texture, and at 30 frames per second roughly 0.033. With count 11 one symbol is about 0.091 high, so the jump is between a fifth and a third of a symbol.

The second source is the length of a loop. Scrolling pulls the offset back by 0.9090909, but the wrapped distance is computed with 10f / count. Those are the same number only when count is 11. The comment beside that line uses count 10, where the distance takes the loop to be 1 while the scrolling still loops at 0.909. The reel then aims one 0.0909 step past the target before the snap drags it back.

I take that commented example through the present lines: count 10, target 2, offsetY 0.5 and speedY 2. The distance is 0.7, with the added constant 5.245, and speedYMinus is about -0.381. Perfect integration from 0.5 ends at 5.745, which after six loops of 0.9090909 is about 0.291. At 60 frames per second it is nearer 0.274. The target is 0.2, so the reel visibly slips back by about 0.07 when it stops.

With the loop length used consistently, the same input gives 0.909 - 0.5 + 0.2, about 0.609. Five full turns bring it to about 5.155, and speedYMinus becomes about -0.388. Starting at 0.5 and travelling 5.155 gives 5.655, and taking off six loops leaves 0.2, which is the target. With count 11 the distance stays as it is now, because 10f / 11 is the loop length, so there only the stepping error goes away.

For the stepping error I want position as a direct function of braking time. At the start of braking I remember the offset and the speed, and each later frame adds to an elapsed time. The travelled distance is then the initial speed times that time plus half the deceleration times its square. Nothing accumulates from frame to frame, so a slow frame lands on the same curve as several quick ones. One second into the example the reel has travelled about 1.806 and stands at about 0.488, however many frames that second took.

There are cheaper candidates. Averaging the old and new speed in each step would remove most of the stepping error, but it still sums over frames and the last partial step needs its own care. Easing from the halt position to the target after the speed reaches zero would only turn the jump into a slide, and for count 10 that slide would run backwards. Since the code already picks a constant deceleration with a known distance, evaluating that motion directly is the smallest step that makes the plan and the picture match.

I keep speedYMinus and speedY meaning what they mean now. speedYMinus still holds the negative deceleration from v² = 2ad, and speedY is still the current speed, now computed from the remembered initial speed. Both are public, so other code or the inspector may read them during a stop. The constant 4.5454545 is five times 0.9090909, so I write it as five turns of the loop. The value is the same and the braking feel stays.

The order inside Update matters. The frame that begins braking has already scrolled at full speed, so the braking curve should not also advance in that frame, or the reel would move twice. Making the stopping branch an else of the branch that starts it gives exactly that. It also keeps the gameSlotStop call as the last thing Update does, so a listener that prepares the next spin from the handler does not have its new state processed again in the same frame.

The price is that the first reduction of speed no longer happens in the transition frame, so at a steady frame rate the notification arrives about one frame later. For a count other than 11 the braking time also shifts a little with the corrected distance: 5.155 seconds instead of 5.245 in the example. I consider both acceptable, though anything that times a sound against a fixed number of frames should probably be checked.

Folding the offset deserves its own small method, since spinning and stopping now both need it. The present code subtracts one loop when the offset is at least 0.91, which is enough only while a frame moves less than about one loop. The braking formula yields an offset several turns long, so a single subtraction cannot serve. Mathf.Repeat folds any number of turns and also keeps offsetY within one loop after a long hitch. The boundary moves from 0.91 to the loop length itself, which shows the equivalent part of the texture.

Some edges need care. If the initial speed is zero, the deceleration is zero too, and a finish test based on a computed duration would divide by zero and never end. Testing speedY <= 0f instead finishes on the next frame, as it should. A paused game gives a zero frame time, so the curve simply holds still. A hitch longer than the rest of the braking makes the computed speed negative, and the reel goes straight to the final assignment without showing a position past the end of the curve.

I leave the exact assignment of targetOffset at the end. What it covers is now the tail of one frame, at most about 0.0002 at 30 frames per second in the example, plus rounding. I also store targetOffset in offsetY there, so the field agrees with what is shown. Init still puts it back to zero before a new spin, and it clears the braking state with it. The match assumes a target whose offset lies inside the loop; a targetOffset beyond 0.909 is still shown exactly as given, but the scrolling can only reach its folded equivalent.

A test should drive a reel with count 10 and one with count 11 through a stop at several frame rates and compare the last scrolled offset with targetOffset. The two should differ by far less than a hundredth of the texture, allowing for the loop when the target is 0. It should also pin that gameSlotStop fires once with the right index, that offsetY equals targetOffset at rest, and that a reel with no speed at stopTime still finishes. An uneven sequence of frame times is worth including, because that is where the present stepping drifts least predictably.

@@ -1,7 +1,8 @@
 /*
  * Drives one slot reel by scrolling the texture offset of its UITexture's material. Run starts
  * acceleration up to speedYMax. When nowTime reaches stopTime, Update computes a constant
- * deceleration toward the target symbol, snaps the offset to it when speed reaches zero, and
+ * deceleration toward the target symbol and then places the reel by the time spent braking, so it
+ * comes to rest on the symbol at any frame rate. At zero speed it sets the exact offset and
  * raises gameSlotStop with index. Init resets the state before a new spin; mat is taken in Awake,
  * so the object needs a UITexture.
  */
@@ -29,17 +30,9 @@
             this.nowTime += Time.deltaTime;
         }
 
-        if (this.start || this.stop)
+        if (this.start)
         {
-            this.offsetY += this.speedY * Time.deltaTime;
-            // Past 0.91, the offset is pulled back by a fixed constant, so scrolling loops over
-            // the texture.
-            if (this.offsetY >= 0.91)
-            {
-                this.offsetY -= 0.9090909f;
-            }
-
-            this.mat.SetTextureOffset("_MainTex", new Vector2(0f, this.offsetY));
+            this.ScrollTo(this.offsetY + this.speedY * Time.deltaTime);
         }
 
         if (this.nowTime >= this.stopTime && this.start)
@@ -56,29 +49,43 @@
             else
             {
                 // If the target is at or behind the current offset, the path wraps around.
-                // Example: count 10, offsetY 0.5 and targetOffset 0.2 give 1 - 0.5 + 0.2 = 0.7.
-                distance = 10f / this.count - this.offsetY + this.targetOffset;
+                // The loop is the one scrolling uses, whatever count is. Example: offsetY 0.5 and
+                // targetOffset 0.2 give 0.909 - 0.5 + 0.2 = 0.609.
+                distance = GameUI_Ctrl_Slot.LoopLength - this.offsetY + this.targetOffset;
             }
 
-            // Follows v² = 2ad, with a constant added to the distance. Example: speedY 2 and
-            // distance 0.7 give -4 / 2 / 5.2454545, about -0.381.
-            this.speedYMinus = -(this.speedY * this.speedY) / 2f / (distance + 4.5454545f);
+            // Whole turns give the reel room to slow down without changing where it lands.
+            distance += GameUI_Ctrl_Slot.StopTurns * GameUI_Ctrl_Slot.LoopLength;
+
+            // Follows v² = 2ad. Example: speedY 2 and distance 0.609 plus five turns give
+            // -4 / 2 / 5.1545, about -0.388.
+            this.speedYMinus = -(this.speedY * this.speedY) / 2f / distance;
+            this.stopFromOffset = this.offsetY;
+            this.stopFromSpeed = this.speedY;
+            this.stopElapsed = 0f;
         }
-
-        if (this.stop)
+        else if (this.stop)
         {
-            this.speedY += this.speedYMinus * Time.deltaTime;
+            // This frame's scrolling is already done when braking begins, so the braking time
+            // starts to count in the next frame.
+            this.stopElapsed += Time.deltaTime;
+            this.speedY = this.stopFromSpeed + this.speedYMinus * this.stopElapsed;
             if (this.speedY <= 0f)
             {
                 this.speedY = 0f;
                 this.stop = false;
-                // The final offset is set exactly to targetOffset, whatever position the scrolling
-                // reached, so the reel rests on the target.
+                // Braking ends at the target, so setting it exactly only covers the rest of the
+                // last frame and rounding.
+                this.offsetY = this.targetOffset;
                 this.mat.SetTextureOffset("_MainTex", new Vector2(0f, this.targetOffset));
                 if (this.gameSlotStop != null)
                 {
                     this.gameSlotStop(this.index);
                 }
+            }
+            else
+            {
+                this.ScrollTo(this.GetStopOffset());
             }
         }
     }
@@ -90,6 +97,9 @@
         this.stop = false;
         this.offsetY = 0f;
         this.nowTime = 0f;
+        this.stopFromOffset = 0f;
+        this.stopFromSpeed = 0f;
+        this.stopElapsed = 0f;
         this.speedY = 0f;
         this.mat.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
     }
@@ -99,7 +109,40 @@
         this.start = true;
     }
 
+    /// <summary>
+    /// Offset of the braking reel after stopElapsed seconds, not yet folded into one loop.
+    /// </summary>
+    private float GetStopOffset()
+    {
+        // Follows s = vt + at² / 2. Example: speed 2, speedYMinus -0.388 and 1 second give 1.806.
+        float travelled = this.stopFromSpeed * this.stopElapsed
+            + this.speedYMinus * this.stopElapsed * this.stopElapsed / 2f;
+        return this.stopFromOffset + travelled;
+    }
+
+    /// <summary>
+    /// Folds the offset into one loop of the texture, however many turns it spans, and shows it.
+    /// </summary>
+    private void ScrollTo(float offset)
+    {
+        this.offsetY = Mathf.Repeat(offset, GameUI_Ctrl_Slot.LoopLength);
+        this.mat.SetTextureOffset("_MainTex", new Vector2(0f, this.offsetY));
+    }
+
+    // Texture offset after which the reel shows the same picture again.
+    private const float LoopLength = 0.9090909f;
+
+    // Full turns the reel makes while braking, on top of the way to the target.
+    private const int StopTurns = 5;
+
     private Material mat;
+
+    // Offset and speed at the moment braking began, and the seconds spent braking since.
+    private float stopFromOffset;
+
+    private float stopFromSpeed;
+
+    private float stopElapsed;
 
     public int index;
 
